The remarks table under a bank or industry rating is hard to read when only some questions carry a remark. Row shading is meant to alternate, but it also counts questions that are not printed, so neighbouring rows often share one colour. A remark made only of spaces or line breaks still gets a row with an empty right side, and can bring up the header when there is nothing to say. Printed rows should strictly alternate, starting with white, and blank remarks should be treated as no remark. Remarks with text must print exactly as entered.

RenderTable walks the catalog and looks up the answer to each question. It adds a row only when the remark is neither null nor empty, and takes the brush from a two-element array, white then light gray, by `i % 2`. The counter `i` goes up at the bottom of the loop body, outside the condition, so it counts questions rather than rows. The comment there even says that remarks on questions 0 and 2 both come out white. That describes the behaviour accurately, but it defeats the purpose of having two brushes, which is to let the eye separate one remark from the next.

Say a catalog has five questions and only 0, 2 and 4 have remarks. Under the present lines the brush indices are 0 % 2, 2 % 2 and 4 % 2, so all three rows are white and the table has no banding at all. With remarks on 1 and 3 only, both rows are light gray. If I count printed rows instead, the first case gives white, light gray, white and the second gives white, light gray. When every question has a remark, the two ways of counting agree and the output stays as it is.

The second weakness is in the test that decides whether a row exists. `String.IsNullOrEmpty` lets a remark of two spaces or a lone line break through, and such a value is easy to leave behind in a text box. It then produces a row with a title and nothing beside it. It also defeats the check for a lone header: the row count is 2 instead of 1, so the table is kept although it says nothing.

The two belong together, because both come down to which questions count as a printed row. Take remarks "ok", a single space and "late" on questions 0, 1 and 2. Today that prints three rows, white, light gray and white, with the middle one blank on the right. If I fixed only the blank test and left the counter alone, the remaining two rows would both be white. With both fixed, "ok" is white and "late" is light gray.

The smallest repair would be to move the increment inside the condition and swap the string test. I prefer to split the loop a little further: one private method answers whether a question has a remark worth printing, and another adds the row with the brush it is given. The loop then only skips or prints and counts, so the counter sits right beside the one call that prints a row. Choosing the brush from the table's own row count would also work, but the header is a row too, so that would need an offset that is easy to get wrong.

I return the remark as it was entered and do not trim it. Leading spaces or line breaks in a remark that has text may be deliberate layout, and only the decision to print should change. A question without an answer still has to be skipped, so the null-conditional access stays in the lookup. `String.IsNullOrWhiteSpace` accepts null, so that one test covers a missing answer, a missing remark and a blank one.

The check that empties the table when only the header is left can stay as it stands, since it now also catches a rating whose remarks are all blank. Its comment should speak of remarks worth printing, and the description at the top of the file should mention both the blank rule and the shading. The reports keep creating the renderer without arguments and passing a rating and a catalog to SetData, so no caller has to change.

A test should pin down the brushes for remarks on questions 0, 2 and 4, and for 1 and 3, where the first row changes from light gray to white. It should also check that a whitespace-only remark between two real ones adds no row and does not disturb the alternation, that a rating with nothing but such remarks leaves no rows, and that a remark with surrounding spaces reaches its cell unaltered.

@@ -1,6 +1,8 @@
 /*
  * Lists the remarks for a rating under a header row. Each catalog question whose answer has a
- * non-empty remark gets one row, with the question title on the left and the remark on the right.
+ * remark with visible text gets one row, with the question title on the left and the remark on the
+ * right. Remarks made only of white space count as missing. The printed rows alternate between
+ * white and light gray, starting with white.
  * SetData supplies both the rating and the catalog and must run before RenderTable. The report
  * nodes pass the bank or industry catalog that matches the rating.
  */
@@ -28,6 +30,15 @@
         return true;
       }
 
+      // Returns the remark on the question exactly as entered, or null if the question has no
+      // answer or its remark holds no visible text.
+      private string FindRemark(BranchenFrage f)
+      {
+        branchenantwort a = bankenrating.Find(f.nr);
+        if (String.IsNullOrWhiteSpace(a?.remark)) return null;
+        return a.remark;
+      }
+
       public override void RenderTable(RenderLayoutArgs r)
       {
         // SetData must have supplied a rating before rendering.
@@ -41,24 +52,17 @@
         }
         Brush[] brushes = new Brush[] { Brushes.White, Brushes.LightGray };
         Ball ball = new Ball(Color.LightBlue, Color.Blue);
-        int i = 0;
+        // Counts printed rows, not questions, so that neighbouring rows always differ in shade.
+        int printed = 0;
         foreach (BranchenFrage f in katalog.fragen)
         {
-          branchenantwort a = bankenrating.Find(f.nr);
-          // Skips both a null answer, handled by ?., and an answer whose remark is null or empty.
-          if (!String.IsNullOrEmpty(a?.remark))
-          { 
-            TableRow row = table.AddRow();
-            row.brush = brushes[i % 2];
-            row.AddCell(f.titel);
-            row.AddCell(a.remark);
-          }
-          // i advances for every question, shown or not, so shading follows the question index.
-          // Remarks on questions 0 and 2 both come out white.
-          i++;
+          string remark = FindRemark(f);
+          if (remark == null) continue;
+          AddRemarkRow(f, remark, brushes[printed % 2]);
+          printed++;
         }
-        // If only the header row exists, there are no remarks, so the table is emptied and no lone
-        // header is printed.
+        // If only the header row exists, no question has a remark worth printing, so the table is
+        // emptied and no lone header is printed.
         if (table.RowCount() == 1)
           table.rows.Clear();
 
@@ -70,6 +74,15 @@
         table.KeepAllTogether();
       }
 
+      // Adds one row with the question title on the left and the remark on the right.
+      private void AddRemarkRow(BranchenFrage f, string remark, Brush brush)
+      {
+        TableRow row = table.AddRow();
+        row.brush = brush;
+        row.AddCell(f.titel);
+        row.AddCell(remark);
+      }
+
       public void SetData(rating bankenrating, Branchenfragenkatalog katalog)
       {
         this.bankenrating = bankenrating;
